Opening this position control step starts loading the contact parameters in the background, but nothing lets other code find out when that load is over. The model's existing initialization call looks like the place to wait, yet it finishes without regard to the load, so code that awaits it can still meet an empty parameter list and a description with blank limits. Awaiting initialization should finish only once the parameters are in place, and should fail if loading them fails. It must not trigger a second load, and creating the model should work exactly as before.

The constructor starts the load without awaiting it, and the loader, GetParametersAsync, is async void, so it gives back nothing that a caller could hold on to. The model does have a method with the right name for waiting, InitializeParametersAsync, but it returns Task.Run around a lambda that only returns. That task ends as soon as a pool thread has run the empty lambda, whatever the provider is doing at that moment. Awaiting it therefore says nothing about the parameters.

The visible effect sits in PositionControlContactInstructStep2DescriptionHelper. It formats the MinValue and MaxValue of the first entry, and with an empty list FirstOrDefault gives null and both placeholders come out as empty text. The string is rebuilt on every read, so a later read is right, but a reader has no signal for when later has come. What is missing is not another way to fill the list, only a way to learn that filling it is over.

I want InitializeParametersAsync to carry that signal instead of adding a second member beside it. A method that promises initialization and does nothing is the trap here, and leaving it in place next to a working one would keep the trap open. Moving the load itself into InitializeParametersAsync is the other obvious route, but then a model that is only constructed would stay empty. The view model creates this model with the parameterless constructor and exposes it through a get-only property, so construction alone has to keep starting the load. Calling the loader from both places would query twice and add the same parameters to the list twice.

So the constructor keeps its call to GetParametersAsync, and a TaskCompletionSource records how that one load ends. The body that talks to the provider becomes LoadParametersAsync, which returns a Task, and GetParametersAsync turns into a thin wrapper that awaits it and then sets the result. Because the result is set only after LoadParametersAsync has completed, everything that method does to the list has happened by the time a waiting caller continues. Every call to InitializeParametersAsync hands out the same task, so calling it twice, or long after the load, is harmless.

Storing the Task of the loader in a field from the constructor would be shorter, but it has two drawbacks. An exception in an async void method is raised on the context it started from; a stored task that nobody awaits would swallow it quietly. The wrapper catches the exception, passes it to the completion source and rethrows, so a failure still surfaces as it does now and also reaches anyone who awaits. The second drawback is timing: the override could probably be called from the base class constructor, and a field assigned in this constructor's body would still be null then. A field initializer runs before the base constructor, so the completion source exists in that case too.

Take a device whose block holds one parameter with MinValue 0 and MaxValue 100, and a provider that takes a moment to answer. Today a caller awaits InitializeParametersAsync, continues almost at once, reads the description and gets two blanks where the limits belong. With the new lines the same await lasts until the load is done, and the description is formatted with 0 and 100. If the provider throws instead, today's await still succeeds; afterwards it throws the provider's exception.

A device with no parameter in the block is not a failure. The task completes normally, the list stays empty and the description keeps its blank limits, so its comment should promise the limits only where the load has found something.

One consequence needs care. The awaits resume on the context that created the model, probably the user interface thread, so a caller that blocks that thread on the returned task would wait forever, whereas blocking on the present empty task is harmless. I state this in the method's comment, and any existing call that uses Wait or Result on it still has to be checked.

Tests should hold the provider's answer back and pin down that the task is unfinished until then and that the list is filled when it completes. Two calls should return the same task with no duplicate entries, and a throwing provider should fault it.

@@ -3,7 +3,9 @@
  * observable list, registers each of them in AvailableParameters too, and formats a resource
  * description with the first entry's MinValue and MaxValue. The constructor starts the load
  * without awaiting it, so Parameters is empty at first and fills once the provider returns.
+ * InitializeParametersAsync gives callers a task that ends together with that load.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,11 +30,18 @@
 
         #region member
 
+        /// <summary>
+        /// Records how the load started by the constructor ends. It is created in the initializer so
+        /// that it exists even if InitializeParametersAsync is called before the constructor body runs.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _parametersLoaded = new TaskCompletionSource<bool>();
+
         public ObservableCollection<Parameter> Parameters { get; set; }
 
         /// <summary>
         /// While the list is still empty, FirstOrDefault gives null and both placeholders format as
-        /// empty text; the string is rebuilt on every read.
+        /// empty text; the string is rebuilt on every read. Await InitializeParametersAsync before
+        /// reading it to get the limits of the loaded parameters, if the device has any.
         /// </summary>
         public string PositionControlContactInstructStep2DescriptionHelper => string.Format(Properties.Resources.PositionControlContactInstructStep2Description,
             Parameters.FirstOrDefault()?.MinValue,
@@ -43,18 +52,35 @@
         #region method
 
         /// <summary>
-        /// Returns a task that does no work, because the list is filled by the constructor's loader
-        /// instead.
+        /// Returns the task of the load that the constructor started; it does not load again. The
+        /// task completes once Parameters is filled and sorted, and fails with the loader's
+        /// exception if the load fails. Await it instead of blocking on it, because the load may
+        /// need the calling thread to finish.
         /// </summary>
         public sealed override Task InitializeParametersAsync()
         {
-            return Task.Run((() =>
-            {
-                return;
-            }));
+            return _parametersLoaded.Task;
         }
 
+        /// <summary>
+        /// Runs the load for the constructor and passes its outcome on to _parametersLoaded.
+        /// </summary>
         private async void GetParametersAsync()
+        {
+            try
+            {
+                await LoadParametersAsync();
+                _parametersLoaded.SetResult(true);
+            }
+            catch (Exception ex)
+            {
+                _parametersLoaded.TrySetException(ex);
+                // Rethrown so that a failed load still surfaces when nobody awaits the task.
+                throw;
+            }
+        }
+
+        private async Task LoadParametersAsync()
         {
             var ps = await new ParametersProvider().GetItemsAsync<Parameter>(CurrentDevice?.ServoNumber);
             ps.ForEach((p =>
